When a forge finishes a job but the equipment inventory is full, its slot still says "Crafting..." or "Fusing..." and only the small time label changes to "waiting for space", in its usual colour. A player glancing over the forges cannot tell a blocked forge from a working one, so it sits unused. A blocked slot should stand out: the action label should say the job is done, the time label should change colour and the crafting picture should look faded. Everything returns to normal once the wait ends. This should be on by default, adjustable and switchable off per slot in the inspector.

The slot shows four things about a job: the action label, the time label, the crafting picture and, for a fusion, the two pieces of equipment in the fusion slots. SetToFusion and SetToCrafting write "Fusing..." and "Crafting..." when the view is chosen, and SetToIdle writes "Idle". UpdateDurationLeft then keeps the time label current. When no time is left and the forge still holds a job, it asks the inventory whether there is room for equipment and writes either an empty string or "waiting for space".

The gap is that the full inventory only ever reaches the time label. The branch that discovers it touches nothing but durationText.text, so the action label keeps whatever the view method wrote, and it goes on claiming that work is in progress. The text also keeps its ordinary colour. The one state that needs the player to act is therefore the least conspicuous one, and part of the slot contradicts it.

Take a forge with itemId 7, no fusion equipment, no time left and a full inventory. Today the slot reads "Crafting..." above "waiting for space", with the picture at full strength. With the new behaviour it reads "Crafting done", the time label still says "waiting for space" but in orange (1, 0.6, 0.2), and a picture that had an alpha of 1 is drawn at 0.5. If the player then frees a place and UpdateDurationLeft runs again, the time label goes empty as it does now, and the label, colour and alpha return to what they were.

A fusion job behaves the same way. With itemId 0, two pieces of fusion equipment, no time left and no room, the slot now shows "Fusing..." and "waiting for space"; it will show "Fusion done" with the same orange text. Its crafting picture is switched off by SetToFusion, so fading it changes nothing on screen there; the label and the colour carry the message. The header says an item id above zero counts as crafting even when two fusion items are present, so the wording tests itemId first and follows that rule.

The decision belongs in UpdateDurationLeft, because that is where the space question is already asked, and because it can be called on its own between loads. Deciding when the view is chosen would be too early: a job can finish, or the inventory can fill up, long after that. I keep a single call to HaveSpace and hold its negated answer in a local, which then drives both the text and the look. That way the two cannot disagree, and the inventory is not asked twice per refresh.

For putting things back, I considered a second set of inspector fields describing the normal look. That would demand that every slot repeats colours the text and image components already own, and a mismatch would recolour forges that are not waiting at all. Remembering the label, text colour and image colour at the moment the look is switched on avoids this. A slot that never waits never has its colours touched, and one that does gets back exactly what it had.

Remembering brings one trap: the values must only be captured on the way in. UpdateDurationLeft probably runs repeatedly while a forge is blocked, and a second capture would store the orange text as normal and multiply the alpha again, taking 0.5 to 0.25. So the switch returns at once when the requested state is already the current one. That also saves needless writes to the text and image on every refresh.

The other trap is a slot that changes its view while it is waiting. If SetToIdle wrote "Idle" and the remembered "Crafting..." were restored afterwards, the slot would lie in a new way. Each of the three view methods therefore ends the waiting look before writing its own label. They are public, and BlacksmithMgr goes over its forge slots in two places, so I do not want to rely on every view change passing through a single entry point. Reloading a forge that is still blocked clears the look and sets it again within the same call, so there should be nothing to see in between.

The settings are public fields with initial values, in the manner of the fields above them. Existing slots in scenes and prefabs have no stored value for them, so Unity leaves the initial ones in place and the highlight is on without any wiring. With highlightWaiting off, the look is never requested and the slot shows what it shows today. Switching it off while a forge is blocked takes effect at the next refresh, since the option is combined with the waiting result there. A new colour or alpha, by contrast, applies the next time the look is switched on.

The alpha setting multiplies the picture's own alpha instead of replacing it, so an image that is deliberately translucent is faded further and never made more solid. I limit it to the range 0 to 1 in the inspector for the same reason. The label wording sits in two constants next to the fields, as neither string is something each slot should vary.

What stays as it is matters too. The text "waiting for space" is unchanged, and so is the empty text when there is room. A finished job with room available does not count as waiting, so its label still reads "Crafting..." or "Fusing..." until the forge is loaded again. The public methods keep their signatures, so the manager's loops need no attention. The header comment gains the waiting case, because UpdateDurationLeft now affects more than the time label.

A test should pin the round trip: a finished crafting forge with a full inventory shows "Crafting done", the waiting colour and the faded alpha; a second refresh leaves the alpha alone; room in the inventory restores all three. It should repeat the label check for fusion, call SetToIdle on a blocked slot and refresh with an emptied forge to see that "Idle" survives, and confirm that with the option off only the time label changes.

@@ -3,6 +3,9 @@
  * state and then refreshes the time label; UpdateDurationLeft can also be called on its own for
  * that. A forge with an item id above zero counts as crafting even if it also holds two fusion
  * items. Otherwise, exactly two fusion items means fusion.
+ * A finished job that has to wait because there is no space for equipment gets a waiting look:
+ * UpdateDurationLeft then also swaps the action label, recolours the time label and fades the
+ * crafting image, and puts all three back once the wait is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,22 @@
     public TMP_Text durationText;
     public Image craftingImage;
     public InventorySlot[] fusionSlots; // always only first 2 slots
+
+    // Look of a finished job that waits for equipment space. With highlightWaiting off, only the
+    // time label tells that the forge is waiting.
+    public bool highlightWaiting = true;
+    public Color waitingTextColor = new Color(1f, 0.6f, 0.2f);
+    [Range(0f, 1f)]
+    public float waitingImageAlpha = 0.5f; // multiplied with the image's own alpha
+
+    private const string CraftingDoneLabel = "Crafting done";
+    private const string FusionDoneLabel = "Fusion done";
+
+    // Whether the waiting look is on, and what it replaced when it was switched on.
+    private bool showsWaiting = false;
+    private string normalLabel;
+    private Color normalTextColor;
+    private Color normalImageColor;
 
     public void LoadSlot(BlacksmithForge forge)
     {
@@ -43,6 +62,7 @@
 
     public void SetToFusion()
     {
+        SetWaitingLook(false);
         actionLabelText.text = "Fusing...";
 
         craftingImage.gameObject.SetActive(false);
@@ -61,6 +81,7 @@
 
     public void SetToCrafting()
     {
+        SetWaitingLook(false);
         actionLabelText.text = "Crafting...";
 
         craftingImage.gameObject.SetActive(true);
@@ -86,6 +107,7 @@
         fusionSlots[0].gameObject.SetActive(false);
         fusionSlots[1].gameObject.SetActive(false);
 
+        SetWaitingLook(false);
         actionLabelText.text = "Idle";
         durationText.text = "";
     }
@@ -94,6 +116,8 @@
     public void UpdateDurationLeft()
     {
         if (blacksmithForge == null) { return; }
+
+        bool waiting = false;
 
         // While time remains, fusion jobs use the blacksmith manager's fusion speed bonus and all
         // other jobs its craft speed bonus to compute the shown time.
@@ -112,14 +136,9 @@
         }
         else if (blacksmithForge.itemId > 0 || blacksmithForge.fusionEquipment.Count == 2)
         {
-            if (GM.player.inv.HaveSpace(GM, ItemType.equipment, false))
-            {
-                durationText.text = "";
-            }
-            else
-            {
-                durationText.text = "waiting for space";
-            }
+            // The job is done; without space for equipment the forge stays blocked.
+            waiting = !GM.player.inv.HaveSpace(GM, ItemType.equipment, false);
+            durationText.text = waiting ? "waiting for space" : "";
             
         }
         else
@@ -127,5 +146,36 @@
             durationText.text = "";
         }
         
+        SetWaitingLook(waiting && highlightWaiting);
+    }
+
+    // Switches the waiting look on or off. Does nothing if it is already in that state, so that
+    // repeated updates never remember the waiting colors as the normal ones.
+    private void SetWaitingLook(bool on)
+    {
+        if (on == showsWaiting) { return; }
+
+        showsWaiting = on;
+
+        if (on)
+        {
+            normalLabel = actionLabelText.text;
+            normalTextColor = durationText.color;
+            normalImageColor = craftingImage.color;
+
+            // An item id above zero counts as crafting, same as in LoadSlot.
+            actionLabelText.text = blacksmithForge.itemId > 0 ? CraftingDoneLabel : FusionDoneLabel;
+            durationText.color = waitingTextColor;
+
+            Color fadedColor = normalImageColor;
+            fadedColor.a *= waitingImageAlpha;
+            craftingImage.color = fadedColor;
+        }
+        else
+        {
+            actionLabelText.text = normalLabel;
+            durationText.color = normalTextColor;
+            craftingImage.color = normalImageColor;
+        }
     }
 }
